The mission tests cover only the straight paths through a mission: a body shot then a second one at a walking deer, a head shot on Deer1, both deer head-shot, a body shot at Deer2, and a time-out. Several outcomes that players meet are never checked. These are a second shot at a fleeing deer, a head shot that stops Deer2 before it can attack, a failed mission that must unlock nothing, coins already earned when the attack fails, missions between 1 and 9, and going back from the complete and second failure screens. Each needs a test.

Every test in this class drives a real mission through commands and reads the result back through DeerState, Deer, Gui, State, ScoreManager and PlayerPrefs. Taken together they describe what a mission should do. Where they are silent, the game could change without any test noticing, and there are several such places.

The first is the wild deer. ABodyShotMakesTheWildDeerFleeThenWalkAndTwoKillIt fires its second body shot only after waiting 5 and then 5.1 seconds, once Deer1 has stopped fleeing and is back in state 1. Nothing checks what a second hit does while the deer is still fleeing in state 2. A flee routine that ignores hits, or treats the state-2 deer as already handled, would pass every present test. I want a test that hits Deer1 in the body two seconds in and waits one second. At that point the deer should still be in state 2 at 50 health, because the existing test only sees it walking again about ten seconds after the shot. A second body shot then has to produce exactly what the walking case produces: state 4, blood shown, the target label at "1" and 250 coins.

The second is Deer2, the attack deer. Today Deer2 is only shot in the body at eight seconds, which sends it at the player. KillBoth head-shoots it, but only after Deer1, and it checks only the complete screen. No test asks whether a head shot on Deer2 at the moment that would otherwise provoke it prevents the attack. Suppose the attack were started on any hit before the damage is applied. Then today a head shot would still complete the mission if it is the last target, but a head shot on Deer2 alone would end in failure. The new test shoots Deer2/Head at eight seconds. It expects state 4, 500 coins and the label "1" straight away. Then it waits 4.2 seconds, the span AShotAttackDeerRunsAtThePlayerAndTheMissionFails needs to reach MISSIONFAILED2 after its body shot (1.2, then 1, then 2). At that point the blood overlay must still be off and State must still be GAME. I check DeerState right after the shot rather than after the wait, because a dead deer's object is gone after about five seconds.

Several of the new cases need the attack to happen inside a level entered from the splash, not in myScene. KillBoth already captures the splash-to-level route for the kill case: "wait 3.1", "click " + level, then the shots. I want a matching helper, FailByAttack, that takes the same route and then does what the attack test does: wait 8, aim Deer2, click onShoot, wait 4.2. Writing that command list out in two places would be worse, since the 4.2 seconds is a figure taken from the existing test and should live in one spot. I leave the existing attack test as it is. It starts in myScene and checks the intermediate steps, so folding it into the helper would lose those checks. This relies on Level1 placing Deer2 and its attack point as myScene does. KillBoth's use of Deer1/Head and Deer2/Head in Level1 makes that probable, but the first run will confirm it.

The third gap is that unlocking is only ever checked after success. TheLastTargetDownCompletesTheMissionAndUnlocksTheNext shows that finishing Mission1 writes 2 to LockLevel and that a new start hides unLock2. Nothing shows that failing Mission1 leaves the lock alone. A result handler that wrote LockLevel on any mission end would pass today. The new test fails Level1 by the attack and asserts MISSIONFAILED2. It then asserts that PlayerPrefs.GetInt("LockLevel", 1) gives 1, using the same default-of-1 read the theory uses for Level10. Then it saves the prefs the way the completion test does and starts the splash again with "wait 0.1". After that restart unLock2 and unLock3 must both be shown. That is the opposite of the completion test, where after the restart unLock2 is hidden and only unLock3 is shown.

The fourth gap is coins on the attack failure. The attack test starts with no kills, so its assertion that MissionFailed2Coins reads "0" cannot tell "shows the coins earned" from "always shows 0". The time-out test shows the first failure screen carrying 500 coins. The second failure screen deserves the same check. The new test head-shoots Deer1 at two seconds for 500, waits six more seconds so Deer2 is shot in the body at eight seconds total as in the plain attack, then waits 4.2. The expected result is MISSIONFAILED2, the missionFailed2Object active, "500" on MissionFailed2Coins and 500 in ScoreManager.Instance.totalCoins. Under present behaviour with no head shot the text is "0"; with the head shot first it has to be "500". I leave out a check of the prefs file. The time-out test asserts the file at the first failure screen, but I have nothing that says the second failure screen saves at the same moment, and a test that guesses would be flaky by design.

The fifth gap is the theory CompletingAMissionStoresItsSceneIndexAsLockLevelUpToMission9. Its name promises a rule for every mission up to 9, but its two rows cover only Mission9 (stores 10) and Mission10 (stores nothing). Together with the Level1 test giving 2, the rule is that mission N stores N + 1. I add rows for Level2 with 3 and Level5 with 6 so the middle of the range is pinned, and I extend the comment to state the rule. The shared assertion that unLock10.activeSelf equals lockLevel < 10 still holds for the new rows. For 3 and 6 it demands that unLock10 stays shown, which is right, because completing an early mission must not open the last one.

The last gap is the way back. Only the time-out test presses escape, on the first failure screen, and expects "main menui". The complete screen and the second failure screen have their own objects, missionCompleteObject and missionFailed2Object, so each can have its own back handling and each can break on its own. A new test reaches MISSIONCOMPLETE through KillBoth and "wait 3.1", presses escape and expects "main menui". It then starts the splash again, reaches MISSIONFAILED2 through FailByAttack, presses escape and expects the same scene. Starting twice in one test is already done in the completion test, so the harness supports it.

Edge cases shape the timing. In the fleeing test the one-second wait must stay well inside the flee period. The existing test shows the deer past x = -50 within five seconds and walking again only after about ten, so one second is safely within state 2, and "aim Deer1" aims at wherever the deer is at that moment. In the Deer2 head-shot test, checking State after 4.2 seconds covers the whole span in which a provoked attack would have failed the mission. A longer wait would start to overlap the time-out, which in myScene is 100 seconds, so it is nowhere near. In the coin test the two shots are six seconds apart, and Deer1's death does not touch Deer2, so the attack timing is the same as in the plain test.

I am careful not to loosen anything. Every existing assertion stays. The theory keeps its two rows and gains two. The attack and time-out tests are untouched. The new helper sits beside KillBoth, in the same style with a summary comment and a single Do call.

There are alternatives the code itself suggests. One is to parametrise the attack test over "myScene" and Level1. That would tie the new splash-based checks to the intermediate assertions about Deer2 k and the player's forward vector, which I do not want to assert for every level. Another is to make the escape check a theory over result screens. The three screens are reached by very different command lists, though, and a theory taking command arrays would read worse than two short blocks in one fact.

Taken together these tests pin down six things the file leaves open today: what a second hit does while the deer flees, that a head shot pre-empts the attack, that failure keeps LockLevel unset, that the second failure screen shows coins already earned, that the N + 1 rule holds in the middle of the mission range, and that escape leaves every result screen for the menu.

@@ -89,6 +89,21 @@
     }
 
     [Fact]
+    public void ASecondBodyShotWhileTheDeerStillFleesKillsIt()
+    {
+        // One second after the first body shot the deer is still fleeing in state 2 at 50 health;
+        // a second body shot then kills it exactly as a shot at the walking deer does.
+        Start("myScene", "wait 2", "aim Deer1", "click onShoot", "wait 1");
+        Assert.Equal(2, DeerState("Deer1"));
+        Assert.Equal(50, Deer("Deer1").health);
+        Do("aim Deer1", "click onShoot");
+        Assert.Equal(4, DeerState("Deer1"));
+        Assert.True(Deer("Deer1").blood.activeSelf);
+        Assert.Equal("1", Gui.Targettxt.text);
+        Assert.Equal(250, ScoreManager.Instance.totalCoins);
+    }
+
+    [Fact]
     public void AHeadShotKillsAtOnceForMoreCoinsAndADeadDeerCountsOnce()
     {
         // A head shot kills at full health for 500 coins, twice a body kill, and further shots at
@@ -102,6 +117,21 @@
         Assert.Equal("1", Gui.Targettxt.text);
     }
 
+    [Fact]
+    public void AHeadShotKillsTheAttackDeerBeforeItCanAttack()
+    {
+        // Deer2 is head-shot at the moment a body shot would send it at the player; it dies in
+        // state 4 for 500 coins, and 4.2 seconds later, when a body shot would have failed the
+        // mission, there is no blood overlay and play is still in GAME.
+        Start("myScene", "wait 8", "aim Deer2/Head", "click onShoot");
+        Assert.Equal(4, DeerState("Deer2"));
+        Assert.Equal(500, ScoreManager.Instance.totalCoins);
+        Assert.Equal("1", Gui.Targettxt.text);
+        Do("wait 4.2");
+        Assert.False(Gui.bloody.activeSelf);
+        Assert.Equal(GAME, State);
+    }
+
     /// <summary>
     /// From the splash it waits past the menu, enters the level, waits two seconds, then
     /// head-shoots each deer, for 2 × 500 = 1000 coins.
@@ -109,6 +139,16 @@
     static void KillBoth(string level)
     {
         Do("wait 3.1", "click " + level, "wait 2", "aim Deer1/Head", "click onShoot", "aim Deer2/Head", "click onShoot");
+    }
+
+    /// <summary>
+    /// From the splash it waits past the menu, enters the level, waits eight seconds, then shoots
+    /// Deer2 in the body and waits the 4.2 seconds the attack takes to end on the second failure
+    /// screen.
+    /// </summary>
+    static void FailByAttack(string level)
+    {
+        Do("wait 3.1", "click " + level, "wait 8", "aim Deer2", "click onShoot", "wait 4.2");
     }
 
     [Fact]
@@ -139,10 +179,13 @@
     }
 
     [Theory]
+    [InlineData("Level2", 3)]
+    [InlineData("Level5", 6)]
     [InlineData("Level9", 10)]
     [InlineData("Level10", 1)]
     public void CompletingAMissionStoresItsSceneIndexAsLockLevelUpToMission9(string level, int lockLevel)
     {
+        // Each mission up to Mission9 stores the next index, so Mission2 stores 3 and Mission5 6.
         // Mission9 stores 10, which opens the last mission; Mission10 stores nothing, so the read
         // falls back to its default of 1 and unLock10 stays shown.
         Start("splash");
@@ -151,6 +194,33 @@
         Assert.Equal(MISSIONCOMPLETE, State);
         Assert.Equal(lockLevel, PlayerPrefs.GetInt("LockLevel", 1));
         Assert.Equal(lockLevel < 10, Gui.unLock10.activeSelf);
+    }
+
+    [Fact]
+    public void AFailedMissionUnlocksNothing()
+    {
+        // Failing Mission1 by the attack leaves LockLevel unset, so the read falls back to 1; after
+        // a new start missions 2 and 3 are both still locked.
+        Start("splash");
+        FailByAttack("Level1");
+        Assert.Equal(MISSIONFAILED2, State);
+        Assert.Equal(1, PlayerPrefs.GetInt("LockLevel", 1));
+        PlayerPrefs.Save();
+        Start("splash", "wait 0.1");
+        Assert.True(Gui.unLock2.activeSelf);
+        Assert.True(Gui.unLock3.activeSelf);
+    }
+
+    [Fact]
+    public void TheSecondFailureScreenShowsTheCoinsEarnedBeforeTheAttack()
+    {
+        // Deer1 is head-shot for 500 at 2 s and Deer2 shot in the body at 8 s, as in the plain
+        // attack; the second failure screen then shows the 500 rather than 0.
+        Start("myScene", "wait 2", "aim Deer1/Head", "click onShoot", "wait 6", "aim Deer2", "click onShoot", "wait 4.2");
+        Assert.Equal(MISSIONFAILED2, State);
+        Assert.True(Gui.missionFailed2Object.activeSelf);
+        Assert.Equal("500", Gui.MissionFailed2Coins.text);
+        Assert.Equal(500, ScoreManager.Instance.totalCoins);
     }
 
     [Fact]
@@ -196,4 +266,23 @@
         Do("key escape");
         Assert.Equal("main menui", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void BackFromTheOtherResultScreensAlsoGoesToTheMenu()
+    {
+        // The complete screen, 3.1 seconds after the last kill, and the second failure screen
+        // both lead back to the menu, as the first failure screen does.
+        Start("splash");
+        KillBoth("Level1");
+        Do("wait 3.1");
+        Assert.Equal(MISSIONCOMPLETE, State);
+        Do("key escape");
+        Assert.Equal("main menui", Application.loadedLevelName);
+
+        Start("splash");
+        FailByAttack("Level1");
+        Assert.Equal(MISSIONFAILED2, State);
+        Do("key escape");
+        Assert.Equal("main menui", Application.loadedLevelName);
+    }
 }
